Each ad call reaches only the ad registered under the id it names. If that ad is not ready, the call is wasted even when another registered network could serve it, so every caller has to know all the networks and try them in turn. Let the game set, per id, an ordered list of other ids to fall back on for banners, interstitials, videos and rewarded videos. Readiness answers should take the list into account, and stopping a banner by id must stop whichever ad is showing it. Ids with no list must behave as they do now.

The manager is a plain router. Every readiness query and every play call does a lookup by id and then talks to that one ad, or to nobody when the lookup gives null. Nothing in it lets one id lean on another. If the ad under id 1 has nothing loaded and the ad under id 2 does, asking about id 1 answers false, and playing id 1 goes to the ad that has nothing to show.

That matters because the program has more than one real subclass of ADS, and networks run dry at different moments. Without help from the manager, each place that shows an ad has to hold the list of ids, query each, and play the first that answers true. That repeats the routing this class exists to do, and spreads the preference order over the game code.

I want the order to be data held by the manager, keyed by the id the caller already uses. A single setup call says that id 1 falls back on 2 and then 3, and from then on the existing methods do the right thing with their present signatures. The alternative is a second family of play methods that take no id and pick any ready ad. I reject it because it forces call sites to change, and it loses the notion of a preferred ad that the id expresses.

The choice itself belongs in one private helper, since four kinds of ad need the same walk: own ad first, then the list in order, first ready one wins. The kinds differ only in which readiness property is asked, so a small private enumeration and a switch cover that. Passing a delegate per kind would also work, but an enumeration reads more plainly beside the explicit style of this class.

Compatibility rests on the first test in that helper. If the id has no list, it returns the ad found under the id without asking any readiness property, so a play call to a lone ad that is not ready still reaches it, just as today. That is worth keeping, because the result codes include -1 for not ready, and a subclass probably reports it from inside its own play method. Swallowing the call in the manager would take that report away.

The same thought decides what happens when a list exists but nobody on it is ready. The helper then hands back the id's own ad, possibly null. The play call goes to the ad the caller named, and the rewarded callback goes with it. When the id is unknown and no fallback is ready, nothing happens and the callback is not called, which is what an unknown id gives now.

Take ids 1 and 2, with ad 1 not ready for interstitials and ad 2 ready. Under the present lines IsInterstitialAdReady(1) is false and PlayInterstitialAd(1) calls ad 1. With 2 set as the fallback of 1, the query answers true and the play call reaches ad 2. If ad 1 becomes ready, it is picked first again. Without the list, both calls give what they give now.

Banners need more care than the other three, because they are the only kind with a stop call. If PlayBannerAd(1) is served by ad 2, a StopBannerAd(1) that simply looks up id 1 would tell ad 1 to stop and leave ad 2's banner on screen. Routing again at stop time is no better, since readiness may have changed in between. So the manager has to remember, per requested id, which ad last got the play call, and stop that one.

Remembering it also settles the repeated play call. Say ad 2 shows the banner for id 1, and PlayBannerAd(1) comes again once ad 1 is ready. Ad 2 must be stopped before ad 1 plays, or two banners end up in the same shared position. If nothing is ready at that second call, I leave the banner that is up alone, since trading a visible banner for an ad with nothing to show helps nobody. The reverse works too: an ad that got a play call while not ready is told to stop before a fallback takes its place, so it should not turn up late beside the other one.

Replacement through RegisterADS then needs attention. Today, after the ad under an id is replaced, a stop call goes to the new ad. A remembered reference to the old one would quietly change that, so when the old ad is unregistered every record pointing at it has to go. The removal walks a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime.

I keep the lists one level deep. If 1 falls back on 2 and 2 falls back on 3, a call for 1 does not reach 3 unless 1 names it. Following chains would need protection against cycles and would make the effective order hard to read from the setup code. Lists hold ids rather than ad objects, so they can be set before the ads are registered, survive a replacement, and skip an id that nobody has registered. The array is copied, so later changes by the caller have no effect, and setting no ids clears the list.

One limit I accept is that two ids may fall back on the same ad. Each ad has a single banner stop call, so stopping it for one id stops it for the other as well. Counting users per ad would fix that, but the shared BannerPos suggests that one banner at a time is the normal case, so I do not think it earns the extra state. It is worth a word in the comment on the record.

Several comments describe pure lookup by id and become false: the overview at the top, the class summary, the note on the rewarded callback, the note on lookups and the one on the base readiness properties. Those have to say that another ad may answer for an id. The rewarded callback needs no new handling, since at most one ad receives it.

Tests should use small ADS subclasses with settable readiness and counters. They should pin that an id without a list passes play calls to an ad that is not ready, that list order decides between two ready fallbacks, that the own ad wins when ready, and that it gets the call when nobody is. For banners, they should check that a stop reaches the fallback that was played, that a takeover stops the earlier ad exactly once, that a second play with nothing ready leaves the banner up, and that after a replacement the stop goes to the new ad.

@@ -2,7 +2,8 @@
  * Routes ad calls by integer id to registered ad objects. The manager keeps one ad per id and
  * passes itself to each ad on registration, so an ad can reach the shared banner settings and
  * request switches. Update runs every ad each frame. Each query or play call looks the ad up by
- * id, and does nothing or answers false when no ad has that id. The ADS base answers not ready and
+ * id; when that ad is not ready, the first ready fallback set for the id takes the call instead.
+ * A call does nothing or answers false when no ad is found. The ADS base answers not ready and
  * ignores play calls, so real behaviour comes only from subclasses.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace Base
 {
     /// <summary>
-    /// Keeps the registered ads and forwards each call to the ads with the given id.
+    /// Keeps the registered ads and forwards each call to the ad with the given id, or to one of
+    /// the fallbacks set for that id.
     /// </summary>
     public class ADSManager
     {
@@ -45,6 +47,30 @@
         private Dictionary<int, ADS> _ads = new Dictionary<int, ADS>();
 
         /// <summary>
+        /// Names the readiness property that decides where a call goes.
+        /// </summary>
+        private enum AdKind
+        {
+            Banner,
+            Interstitial,
+            Video,
+            RewardedVideo
+        }
+
+        /// <summary>
+        /// Ids to try, in order, when the ad of the key id is not ready. Ids without fallbacks have
+        /// no entry.
+        /// </summary>
+        private Dictionary<int, int[]> _fallbacks = new Dictionary<int, int[]>();
+
+        /// <summary>
+        /// The ad that last got the banner play call for each requested id, so that a stop reaches
+        /// it even when it is a fallback. Two ids may share one ad; stopping it for one of them
+        /// stops it for both.
+        /// </summary>
+        private Dictionary<int, ADS> _shownBanners = new Dictionary<int, ADS>();
+
+        /// <summary>
         /// An ad registered under an id already in use replaces the one before it, which is
         /// unregistered first.
         /// </summary>
@@ -56,10 +82,28 @@
             if (old != null)
             {
                 old.OnUnregister();
+                ForgetBanners(old);
             }
 
             _ads[ads.Id] = ads;
             ads.OnRegister(this);
+        }
+
+        /// <summary>
+        /// Sets the ids to try, in the given order, when the ad with adsID is not ready. Replaces
+        /// any earlier list; passing no ids clears it. The ids need not be registered yet, and the
+        /// fallbacks of a fallback are not followed.
+        /// </summary>
+        public void SetFallback(int adsID, params int[] fallbackIDs)
+        {
+            if (fallbackIDs == null || fallbackIDs.Length == 0)
+            {
+                _fallbacks.Remove(adsID);
+                return;
+            }
+
+            // Copied, so the caller may reuse its array.
+            _fallbacks[adsID] = (int[])fallbackIDs.Clone();
         }
 
         public void StartRequest()
@@ -84,81 +128,172 @@
 
         public bool IsBannerAdReady(int adsID)
         {
+            // An unknown id with no ready fallback counts as not ready rather than as an error.
+            return IsReady(Route(adsID, AdKind.Banner), AdKind.Banner);
+        }
+
+        /// <summary>
+        /// Keeps one banner per requested id. When another ad already has the banner of this id, it
+        /// is stopped before a ready ad takes over, and left alone while no ad is ready.
+        /// </summary>
+        public void PlayBannerAd(int adsID)
+        {
+            ADS ads = Route(adsID, AdKind.Banner);
+            ADS shown;
+            if (_shownBanners.TryGetValue(adsID, out shown) && shown != ads)
+            {
+                if (!IsReady(ads, AdKind.Banner))
+                {
+                    return;
+                }
+
+                shown.StopBannerAd();
+            }
+
+            if (ads != null)
+            {
+                _shownBanners[adsID] = ads;
+                ads.PlayBannerAd();
+            }
+        }
+
+        /// <summary>
+        /// Stops the ad that got the last banner play call for this id, which may be a fallback.
+        /// Without such a call the ad with the id itself is told to stop.
+        /// </summary>
+        public void StopBannerAd(int adsID)
+        {
+            ADS ads;
+            if (_shownBanners.TryGetValue(adsID, out ads))
+            {
+                _shownBanners.Remove(adsID);
+            }
+            else
+            {
+                ads = Get(adsID);
+            }
+
+            if (ads != null)
+            {
+                ads.StopBannerAd();
+            }
+        }
+
+        public bool IsInterstitialAdReady(int adsID)
+        {
+            return IsReady(Route(adsID, AdKind.Interstitial), AdKind.Interstitial);
+        }
+
+        public void PlayInterstitialAd(int adsID)
+        {
+            ADS ads = Route(adsID, AdKind.Interstitial);
+            if (ads != null)
+            {
+                ads.PlayInterstitialAd();
+            }
+        }
+
+        public bool IsVideoAdReady(int adsID)
+        {
+            return IsReady(Route(adsID, AdKind.Video), AdKind.Video);
+        }
+
+        public void PlayVideoAd(int adsID)
+        {
+            ADS ads = Route(adsID, AdKind.Video);
+            if (ads != null)
+            {
+                ads.PlayVideoAd();
+            }
+        }
+
+        public bool IsRewardedVideoAdReady(int adsID)
+        {
+            return IsReady(Route(adsID, AdKind.RewardedVideo), AdKind.RewardedVideo);
+        }
+
+        /// <summary>
+        /// The callback is handed to the one ad that takes the call, which may be a fallback. The
+        /// base ADS only stores it, so whether it is ever called depends on the subclass.
+        /// </summary>
+        public void PlayRewardedVideoAd(int adsID, Action<int> callback)
+        {
+            ADS ads = Route(adsID, AdKind.RewardedVideo);
+            if (ads != null)
+            {
+                ads.PlayRewardedVideoAd(callback);
+            }
+        }
+
+        /// <summary>
+        /// Picks the ad that takes a call for adsID: its own ad when ready, else the first ready
+        /// fallback. When none is ready the own ad is returned, so it can still react to the call;
+        /// that is null for an unknown id.
+        /// </summary>
+        private ADS Route(int adsID, AdKind kind)
+        {
             ADS ads = Get(adsID);
-            // An unknown id counts as not ready rather than as an error.
-            return ads != null && ads.IsBannerAdReady;
-        }
-
-        public void PlayBannerAd(int adsID)
-        {
-            ADS ads = Get(adsID);
-            if (ads != null)
-            {
-                ads.PlayBannerAd();
-            }
-        }
-
-        public void StopBannerAd(int adsID)
-        {
-            ADS ads = Get(adsID);
-            if (ads != null)
-            {
-                ads.StopBannerAd();
-            }
-        }
-
-        public bool IsInterstitialAdReady(int adsID)
-        {
-            ADS ads = Get(adsID);
-            return ads != null && ads.IsInterstitialAdReady;
-        }
-
-        public void PlayInterstitialAd(int adsID)
-        {
-            ADS ads = Get(adsID);
-            if (ads != null)
-            {
-                ads.PlayInterstitialAd();
-            }
-        }
-
-        public bool IsVideoAdReady(int adsID)
-        {
-            ADS ads = Get(adsID);
-            return ads != null && ads.IsVideoAdReady;
-        }
-
-        public void PlayVideoAd(int adsID)
-        {
-            ADS ads = Get(adsID);
-            if (ads != null)
-            {
-                ads.PlayVideoAd();
-            }
-        }
-
-        public bool IsRewardedVideoAdReady(int adsID)
-        {
-            ADS ads = Get(adsID);
-            return ads != null && ads.IsRewardedVideoAdReady;
-        }
-
-        /// <summary>
-        /// The callback is handed to the ad. The base ADS only stores it, so whether it is ever
-        /// called depends on the subclass.
-        /// </summary>
-        public void PlayRewardedVideoAd(int adsID, Action<int> callback)
-        {
-            ADS ads = Get(adsID);
-            if (ads != null)
-            {
-                ads.PlayRewardedVideoAd(callback);
-            }
-        }
-
-        /// <summary>
-        /// TryGetValue leaves ads null when the id is absent, which every caller treats as nothing
-        /// to do.
+            int[] fallbackIDs;
+            // Without fallbacks there is nothing to choose, so readiness is not even asked.
+            if (!_fallbacks.TryGetValue(adsID, out fallbackIDs) || IsReady(ads, kind))
+            {
+                return ads;
+            }
+
+            foreach (int fallbackID in fallbackIDs)
+            {
+                ADS fallback = Get(fallbackID);
+                if (IsReady(fallback, kind))
+                {
+                    return fallback;
+                }
+            }
+
+            return ads;
+        }
+
+        /// <summary>
+        /// A missing ad is never ready.
+        /// </summary>
+        private static bool IsReady(ADS ads, AdKind kind)
+        {
+            if (ads == null)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case AdKind.Banner:
+                    return ads.IsBannerAdReady;
+                case AdKind.Interstitial:
+                    return ads.IsInterstitialAdReady;
+                case AdKind.Video:
+                    return ads.IsVideoAdReady;
+                default:
+                    return ads.IsRewardedVideoAdReady;
+            }
+        }
+
+        /// <summary>
+        /// Drops every banner record of an ad that is no longer registered, so later stop calls do
+        /// not go to it.
+        /// </summary>
+        private void ForgetBanners(ADS old)
+        {
+            // Copies the keys, because entries are removed inside the loop.
+            foreach (int adsID in new List<int>(_shownBanners.Keys))
+            {
+                if (_shownBanners[adsID] == old)
+                {
+                    _shownBanners.Remove(adsID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// TryGetValue leaves ads null when the id is absent, which every caller treats as no ad
+        /// being there.
         /// </summary>
         private ADS Get(int adsID)
         {
@@ -212,8 +347,9 @@
         }
 
         /// <summary>
-        /// Every readiness property returns false here, so the manager reports nothing ready unless
-        /// a subclass overrides it.
+        /// Every readiness property returns false here, so unless a subclass overrides it the
+        /// manager never picks this ad as a fallback, and reports its id ready only when a fallback
+        /// of that id is.
         /// </summary>
         public virtual bool IsBannerAdReady
         {
